The packer component can only hold sprites and materials. Asking it for a texture always ends in the "type does not exist" error and a null, so textures that UI or material code needs must be kept and looked up somewhere else. It should be possible to pack a Texture2D with SetAsset and get it back by name with GetAssets, under the same rules as the other kinds: filed under its own name, a repeated texture name refused with an error, a missing one reported as a missing texture. Packed textures should show and save in the inspector. Sprites and materials must behave as they do now.

The component is a small store of Unity assets. Its header describes the contract: SetAsset files an asset under its own name and skips it with an error if that name is taken, and GetAssets picks a list from the requested type. The signature of GetAssets is wider than what it can deliver, though. It accepts any T derived from UnityEngine.Object, while its own comment admits that only Sprite and Material ever reach a list.

Texture2D is the most obvious kind left out. It sits beside sprites and materials in ordinary UI work, since a raw image or a material property takes a texture and not a sprite. Today a call to GetAssets with T as Texture2D and the name "Noise" matches neither branch, logs "资源类型：Texture2D不存在!" and returns null. That happens whatever the name is, because there is nowhere to file a texture in the first place. The cause is a missing kind, not a faulty lookup.

I want the new kind to follow the pattern that is already there: a public serialised list, a SetAsset overload, a branch in GetAssets and a small serialisable entry class holding a name and an asset. Someone who knows how materials are packed then knows how textures are packed, and the inspector shows the third list next to the other two without any custom drawing.

The tempting alternative is to fold everything into one list of UnityEngine.Object and filter by type. It would remove the repetition and accept every asset kind at once. But ListSprite and ListMaterial are public and serialised, so scenes and prefabs probably hold data under those field names, and ListSprite is known to be read directly from outside, where a check expects a single entry after two SetAsset calls. Merging the lists would put both at risk for the sake of tidiness. A new field beside them simply starts out empty on components saved earlier.

Another idea is to answer a texture request from the sprite list by returning the texture behind the sprite. I reject that because a sprite can be one region of a larger atlas, so the caller would receive the whole sheet under the name of one small picture. A texture should be returned only when that texture was packed.

Names need a decision. Every kind has its own list, so uniqueness applies within a kind. That matters more for textures than for anything else, because a sprite imported from an image file often has the same name as its texture. With a separate list, a sprite "Icon" and a texture "Icon" can both be stored and each is found through its own type. Only a second texture called "Icon" is turned away: it logs "资源：Icon已存在" and the first one stays. I put this rule in the header and above the new overload so that nobody has to work it out.

The type check in GetAssets is exact equality, and I keep it that way. A request for Texture2D reaches the new list, whereas a request for the base type Texture still falls through to the final error, just as it does now. Widening it would raise the question of which other Texture subclasses belong here, and the list cannot hold them anyway. Callers that need a Texture can ask for Texture2D and assign the result, because the conversion is implicit. The comment at the top of GetAssets names the accepted types, so it has to change along with the code, and it should mention the base type explicitly.

With the new branch, packing a texture named "Noise" and then asking for Texture2D and "Noise" returns that same object and logs nothing. Asking for "Smoke" when no such texture is stored logs "贴图资源：Smoke不存在!" and returns null. That is a change of message for anyone who asks for a texture today, but a useful one: the old text blames the type, and the new one names the asset that is absent. The null result stays the same.

Adding a third SetAsset overload should not disturb existing calls. Texture2D, Sprite and Material are unrelated to each other below UnityEngine.Object, so an argument typed as one of them still binds to its own overload. The sprite and material branches are left alone, and the new branch comes just before the final type error, so it is reached only by requests that fail today.

The entry class needs the Serializable attribute and public fields, otherwise Unity would not write the list into the scene and textures packed in the editor would be lost on reload. I give it the same constructor shape that the overload relies on, with the name first and the asset second.

Tests should pin down the round trip for one texture, the refusal of a second texture with the same name while the first is still returned, and a null for an unknown name. The case most worth having packs a sprite and a texture under one name and fetches both, since that proves the lists are independent. One more check that a request for Texture still returns null would guard the exact type rule against a casual loosening later.

@@ -1,8 +1,9 @@
 /*
- * A Unity component that stores sprites and materials in two name-keyed lists and hands them back
- * by name and type. SetAsset files an asset under its own name, logging an error and skipping it
- * when that name is already stored. GetAssets picks the list from the requested type and logs an
- * error and returns null when nothing matches.
+ * A Unity component that stores sprites, materials and textures in three name-keyed lists and
+ * hands them back by name and type. SetAsset files an asset under its own name, logging an error
+ * and skipping it when that name is already stored in the list for its type; assets of different
+ * types may share a name. GetAssets picks the list from the requested type and logs an error and
+ * returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 { 
     public List<SpriteAsset> ListSprite = new List<SpriteAsset>();
     public List<MaterialAsset> ListMaterial = new List<MaterialAsset>();
+    public List<TextureAsset> ListTexture = new List<TextureAsset>();
 
 //在场景中打包，
     public void  SetAsset(Sprite assets)
@@ -45,10 +47,26 @@
         ListMaterial.Add(data);
     }
 
+    // Textures have a list of their own, so a texture may share its name with a stored sprite, as
+    // an imported image often does; only a second texture of the same name is rejected.
+    public void  SetAsset(Texture2D assets)
+    {
+        var dataName = assets.name;
+        var data = ListTexture.Find(x => x.name == dataName);
+        if (data != null)
+        {
+            Debug.LogError("资源："+dataName+"已存在");
+            return;
+        }
+
+        data = new TextureAsset(dataName, assets);
+        ListTexture.Add(data);
+    }
+
     public T GetAssets<T>(string name) where T:UnityEngine.Object
     {
-        // The check is exact type equality, so only a T of Sprite or Material reaches a list; any
-        // other T falls through to the error below.
+        // The check is exact type equality, so only a T of Sprite, Material or Texture2D reaches a
+        // list; any other T, the base type Texture included, falls through to the error below.
         if (typeof(T)==typeof(Sprite))
         {
             var data = ListSprite.Find(x => x.name == name);
@@ -71,6 +89,17 @@
 
             return data.asset as T;
         }
+        if (typeof(T)==typeof(Texture2D))
+        {
+            var data = ListTexture.Find(x => x.name == name);
+            if (data == null)
+            {
+                Debug.LogError("贴图资源："+name+"不存在!");
+                return null;
+            }
+
+            return data.asset as T;
+        }
         Debug.LogError("资源类型："+typeof(T).Name+"不存在!");
         return null;
     }
@@ -82,6 +111,19 @@
         public Sprite asset;
 
         public SpriteAsset(string name, Sprite asset)
+        {
+            this.name = name;
+            this.asset = asset;
+        }
+    }
+    ///贴图类
+    [System.Serializable]
+    public class TextureAsset
+    {
+        public string name;
+        public Texture2D asset;
+
+        public TextureAsset(string name, Texture2D asset)
         {
             this.name = name;
             this.asset = asset;
